The message boxes in the device manager are inconsistent and sometimes misleading. A validation error appears as a bare box with no title and no icon. The add and delete questions carry no question icon, and the delete question defaults to Yes, so a stray Enter removes a device. The boxes are not tied to the device manager window.

Worse, if the database call for an add, update or delete fails, nothing is shown. The window acts as if it succeeded, so the device tree can disagree with what is stored.

Every message should carry the usual tips title and a fitting icon, and should sit over the device manager. Deleting should default to No. Any failed save or delete should be reported, and the window should stay where the user can retry or cancel.

The view model shows messages in two ways today. The add and delete confirmations each look up their question and the "String_Tips" title, then call MessageBox.Show with YesNo and no icon. The validation failure in CheckSelectedDevice calls MessageBox.Show with only the text, so it has no title and no icon. None of these calls passes an owner window. The device manager is opened as a dialog from the main view model through ShowDialog, so an unowned box can show up behind or away from it.

The larger gap is in the BackgroundWorker completion handlers. A BackgroundWorker catches any exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. None of the three handlers looks at e.Error. If SQLiteDatabaseHelper.AddDevice throws, AddDeviceBackgroundWorker_RunWorkerCompleted still calls Devices.Add(SelectedDevice), clears the selection and returns to Normal. The device then appears in the main window's tree even though it was never stored.

The same applies to the other two handlers. A failed update drops the window back to Normal while the edited values stay in the shared device, so the tree shows changes the database does not hold. A failed delete removes the device from the tree while it stays in the database. In each case the user gets no hint that anything went wrong.

I want one place that shows every message of this window the same way. Each box gets the "String_Tips" title, which both confirmations already use. Each gets an icon that fits its purpose: Question for confirmations, Warning for validation failures and Error for a failed database call. Each is owned by the device manager window. To find that window I walk Application.Current.Windows, as DeleteDevice already does to find the MainView, and pick the window whose DataContext is this view model. The view is probably built with the view model as its DataContext, since the main view model passes a new instance straight into the DeviceManagerView constructor.

If no such window turns up, MessageBox.Show cannot take a null owner, so the helper falls back to the ownerless overload. The worst case then matches what happens today.

I considered fixing each call site on its own, adding a title and icon inline. That would repeat the title lookup and the owner search in six places. Confirm(questionKey, defaultResult) also gives each question an explicit default button, and that default is what fixes the delete risk.

With YesNo, the default button today is Yes. So a delete confirmation answered with Enter deletes the device and, if it was connected, logs it out first through the main window's command. Deleting cannot be undone from this window, so its default becomes No. Adding keeps Yes as its default. Answering Yes there only stores a device the user has just filled in and checked, and declining leaves the window in Add with the device still selected, so nothing changes for that path.

For the completion handlers, each one checks e.Error first. If it is set, the handler shows the exception message as an error and returns before it touches Devices, SelectedDevice or State. I do not add new resource strings, because the resource dictionaries live elsewhere and FindResource throws on a missing key. The exception's own Message is the honest text to show, under the existing tips title.

What each handler leaves behind on failure matters more than the text. For Add, the window stays in Add with the unsaved device selected. The user can press Add again to retry, which validates and asks again, or press Cancel, which clears the selection because the device was never put into Devices.

For Update, the window stays in Update. The backup taken on entry is still in place, so Cancel rolls the device back to its stored values. Closing the window does the same through Closing, which rolls back whenever State is Update. That is the right result after a failed write: the tree should not keep edits the database refused.

For Delete, the device stays in Devices and stays selected, so the tree still matches the database. One wrinkle remains. A connected device has already been logged out by the time the delete runs, and a failed delete does not log it back in. The user can reconnect from the tree, and I would rather leave that than try to undo a logout.

Here is a concrete example of the change. Say the user presses Add twice, leaves the name empty and sets mismatched passwords. Today the checks stop at the name, and a bare box with the text of "String_NameCannotBeEmptyPeriod" appears, with no title and no icon. Afterwards the same text appears under the tips title with a warning icon, over the device manager, and the method still returns false, so nothing is saved. Now say the user confirms an add and the insert throws. Today the new device lands in Devices, SelectedDevice becomes null and State becomes Normal. Afterwards an error box shows the exception message, Devices is unchanged, the device is still selected and State is still Add.

The comments must stay true as well. The comment in the add completion handler says the selection is cleared after Devices.Add has used it, which is now only the success path. I add a short comment on each early return to say what state the window is left in and why.

The comments in AddDevice and DeleteDevice about answering No still hold, because a No still skips the worker entirely. The class summary speaks of the completion handler changing Devices and resetting the selection or state. That now means after a successful call, and the new comments make that clear where it matters.

A test should pin down four things. Each completion handler with a non-null error leaves Devices, SelectedDevice and State as they were. Each completion handler with a null error behaves exactly as today. The delete confirmation passes No as its default result. And CheckSelectedDevice still returns false and reports only the first failing check. The message box calls themselves are hard to assert on without a seam, so the state after each handler is what a test can check reliably.

@@ -239,9 +239,8 @@
             // answers Yes. On No, the window stays in Add with the device still selected.
             if (State == AddUpdateNormalState.Add && CheckSelectedDevice())
             {
-                string toolTip = (string)Application.Current.FindResource("String_SureToAddTheDeviceQuestionMark");
-                string title = (string)Application.Current.FindResource("String_Tips");
-                if (MessageBox.Show(toolTip, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // Yes is the default: saving only stores the device that was just checked.
+                if (Confirm("String_SureToAddTheDeviceQuestionMark", MessageBoxResult.Yes))
                 {
                     // The insert runs off the UI thread. Its completion handler puts the device
                     // into Devices and returns to Normal.
@@ -286,9 +285,8 @@
             // deleted.
             if (State == AddUpdateNormalState.Normal && SelectedDevice != null)
             {
-                string toolTip = (string)Application.Current.FindResource("String_SureToDeleteQuestionMark");
-                string title = (string)Application.Current.FindResource("String_Tips");
-                if (MessageBox.Show(toolTip, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // No is the default, so pressing Enter by accident does not delete the device.
+                if (Confirm("String_SureToDeleteQuestionMark", MessageBoxResult.No))
                 {
                     // A connected device is logged out first, as the device tree's delete item
                     // does, through the main window's logout.
@@ -396,10 +394,70 @@
             // Null means that every check passed.
             if (errorInformation != null)
             {
-                MessageBox.Show(errorInformation);
+                ShowWarning(errorInformation);
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region 提示框
+        /// <summary>
+        /// 查找本视图模型所在的窗口，提示框以它为所有者，显示在设备管理窗口之上
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.DataContext == this)
+                {
+                    return window;
+                }
+            }
+            // No window shows this view model; the message box then has no owner.
+            return null;
+        }
+
+        /// <summary>
+        /// 显示带标题和图标的提示框
+        /// </summary>
+        private MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            // Every message of this window carries the same title.
+            string title = (string)Application.Current.FindResource("String_Tips");
+            Window owner = FindOwnerWindow();
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, message, title, button, image, defaultResult);
+            }
+            return MessageBox.Show(message, title, button, image, defaultResult);
+        }
+
+        /// <summary>
+        /// 询问是否继续，返回用户是否选择了“是”
+        /// </summary>
+        /// <param name="questionKey">问题文本的资源名</param>
+        /// <param name="defaultResult">按回车时选中的按钮</param>
+        private bool Confirm(string questionKey, MessageBoxResult defaultResult)
+        {
+            string question = (string)Application.Current.FindResource(questionKey);
+            return ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 显示输入检查未通过的警告
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// 显示数据库操作失败的错误
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         #endregion
 
@@ -413,6 +471,13 @@
 
         private void AddDeviceBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The insert failed: the device is not put into Devices, and the window stays in Add
+            // with it selected, so the user can press Add again or cancel.
+            if (e.Error != null)
+            {
+                ShowError(e.Error.Message);
+                return;
+            }
             // 添加到设备树
             Devices.Add(SelectedDevice);
             // Cleared only after Devices.Add has used it, which empties the form before State
@@ -430,6 +495,13 @@
 
         private void UpdateDeviceBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The update failed: the window stays in Update with the backup untouched, so Cancel
+            // or closing the window restores the stored values.
+            if (e.Error != null)
+            {
+                ShowError(e.Error.Message);
+                return;
+            }
             // Only the state changes, because the device in Devices already holds the edits.
             State = AddUpdateNormalState.Normal;
         }
@@ -442,6 +514,13 @@
 
         private void DeleteDeviceBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The delete failed: the device stays in Devices and stays selected, so the device
+            // tree still matches the database.
+            if (e.Error != null)
+            {
+                ShowError(e.Error.Message);
+                return;
+            }
             // 从设备树删除
             Devices.Remove(SelectedDevice);
             // Cleared after Remove has used it. If the device is not in Devices, Remove leaves the
